Create and replace both demand a username, yet there is no direct way to find an integrator login by that name. Callers must write the filter text themselves and get its quoting right. Offer an exact lookup by username, both async and blocking, that returns the usual list response. A null username, or one containing a double quote, should be refused with a 400 before any request goes out.

The username is what a person knows about an integrator login; the numeric id is what the server knows. Going from one to the other today means calling `GetIntegratorlogins` and putting a hand-written filter in its first argument, `conditions`, which the blocking method simply passes on to `GetIntegratorloginsAsync`. Nothing near that call helps with the shape of the filter, so each caller has to know how to name the field and quote the value. For a task as basic as finding the login that was created under a given name, that knowledge belongs in this class.

I add `GetIntegratorloginsByUsernameAsync` and its blocking twin, and let them go through the existing list method instead of calling the `ApiClient` directly. The lookup is a list with one fixed filter, so a second copy of the route and query handling would gain nothing. I choose a new name over an overload because the list method already takes a string first and is called with no arguments at all in the module tests; a separate name leaves those calls resolving as they do now. The result stays a plain `Response` holding whatever the list returns. I don't reduce it to a single login, because that would mean parsing the content here, and I would have to assume that usernames are unique.

With the username replaced, a caller today has to compose `username = "replaced"` and hand it over as `conditions`. With the new method the caller passes just replaced, and exactly that text is built and sent. A name such as a"b is the awkward case: placed between double quotes it would give `username = "a"b"`, where the literal ends after the a. I know of no escape rule to rely on, so I refuse such a name with a 400 `ApiException` instead of sending a filter that means something else. A null username gets the usual message, Missing required parameter(s): username. An empty string is let through and becomes `username = ""`, which probably matches nothing.

One assumption has to be checked against a live server: that its filter language compares a field called `username` using an equals sign and a double-quoted string. I believe that is right, but the code around the list call treats `conditions` as opaque text and doesn't confirm it. How a backslash inside the quotes is read should be checked at the same time. The new methods sit on the concrete class only; `IIntegratorLoginsApi` would need matching members before code that holds the interface could use them, and that can follow separately.

The comment at the top of the file also needs a sentence, since this lookup reaches the `ApiClient` by way of the list method. A test should create a login, look it up by its username and find it in the returned list, then look up an unused name and find no match. It should also pin down that null and a"b both fail with a 400, directly from the async method and wrapped in an `AggregateException` from the blocking one.

@@ -4,7 +4,8 @@
  * route placeholder and an optional query dictionary, then hands path, HTTP verb, query and body
  * to the shared ApiClient and returns its Response unchanged. Create and replace both demand
  * Username and Password on the body, while patch sends a list of operations without checking their
- * contents. Every async method has a blocking twin that waits on its Result.
+ * contents. The lookup by username has no route of its own: it builds a conditions filter and goes
+ * through the list method. Every async method has a blocking twin that waits on its Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +72,36 @@
         }
 
         /// <summary>
+        /// <p>Lists the integrator logins whose username equals the given one.</p>
+        /// </summary>
+        public async Task<Response> GetIntegratorloginsByUsernameAsync(String username) {
+            // verify the required parameter 'username' is set
+            List<String> missingFields = new List<String>();
+            if (username == null) {
+                missingFields.Add("username");
+            }
+            if (missingFields.Count > 0) {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
+            }
+
+            // The name is sent between double quotes, so a double quote inside it would end the
+            // literal early and change the meaning of the filter.
+            if (username.Contains("\"")) {
+                throw new ApiException(400, "Invalid parameter username: double quotes are not supported");
+            }
+
+            // For example, admin is sent as the condition username = "admin".
+            var response = await GetIntegratorloginsAsync("username = \"" + username + "\"");
+
+            return response;
+        }
+
+        public Response GetIntegratorloginsByUsername(String username) {
+            var task = GetIntegratorloginsByUsernameAsync(username);
+            return task.Result;
+        }
+
+        /// <summary>
         /// <p>Create an IntegratorLogin with the Username attribute.</p>
         /// </summary>
         public async Task<Response> CreateIntegratorloginAsync(IntegratorLogin integratorLogin) {
